The login window only understands a bare host name in the host field. People who run the database on a non-default port or on a named instance naturally type "server:1433" or "127.0.0.1\SQLEXPRESS". The colon form goes into the connection string unchanged, so the connection fails. The loopback address is only turned into localhost when it is typed exactly as "127.0.0.1". The host field should accept "host:port", "host,port" and "host\instance", with or without a port. Loopback should map to localhost in all of these forms, and plain host names should behave exactly as today.

Today the Connect handler trims the text of `txtHost`. If the result is exactly "127.0.0.1" it swaps in "localhost". Whatever remains is formatted into `Preset3TDSNTemp` and passed to `App.openDB`. No other interpretation happens. The handler catches `System.Data.SqlClient.SqlException`, and the settings key is a DSN template, so the placeholder is probably the data source part of a SQL Server connection string. In that syntax a port follows the server after a comma and a named instance follows a backslash.

That is where the gap comes from. Nearly every other tool writes a port after a colon, so "dbserver:1433" is what people type. SQL Server does not read the colon as a port separator, and the login fails with no hint about the reason. The loopback rule is also too literal. "127.0.0.1\SQLEXPRESS" or "127.0.0.1:1433" fails the equality test and is passed through as typed. The mapping someone clearly wanted for the loopback address then disappears as soon as any extra detail is added.

I want one small function that turns the typed text into the server part of the connection string. The handler calls it in place of the two current lines. The existing behaviour has to survive unchanged. An empty field stays empty. A plain name such as "dbserver" stays "dbserver". Exactly "127.0.0.1" still becomes "localhost".

The parsing order matters. A port can follow an instance ("host\inst:1433" or "host\inst,1433"), so I split the port off the end first and then split the rest at the backslash. For the port separator I look for the last comma. If there is no comma, I look for a colon. I treat the tail as a port only when it is all ASCII digits and the value lies between 1 and 65535. If it is not, nothing is split and the text goes through as before. "a,b" or "host:abc" is therefore left alone rather than turned into something the user did not type.

Colons need care because they also appear in IPv6 addresses such as "::1" and in a "tcp:" protocol prefix. I only accept a colon as the port separator when it is the only colon in the text. "tcp:dbserver" has one colon, but "dbserver" is not a port, so it stays untouched. "::1" has two colons, so the final "1" is not taken as a port. The cost is that a prefixed form with a port, such as "tcp:dbserver:1433", is not rewritten. Someone using that form can still write the comma, and a comma is always honoured.

After the port is taken off, I split what remains at the first backslash into host and instance. Then I apply the loopback rule to the host alone and rebuild the result as host, then "\instance" if the instance is not empty, then ",port" if a port was found. A trailing backslash with nothing after it drops out. "127.0.0.1\" therefore becomes "localhost". Passing the backslash through would not produce anything usable anyway.

Some examples, current behaviour first and new behaviour second. "127.0.0.1" gives "localhost" both times. "dbserver:1433" is sent as "dbserver:1433" today and as "dbserver,1433" afterwards. "127.0.0.1\SQLEXPRESS" is sent unchanged today and as "localhost\SQLEXPRESS" afterwards. "127.0.0.1\SQLEXPRESS:1450" becomes "localhost\SQLEXPRESS,1450". "dbserver , 1433" with stray spaces becomes "dbserver,1433", because each part is trimmed. "dbserver:0" and "dbserver:70000" are not valid ports, so they pass through unchanged and fail as they do today.

I considered two alternatives. One is to keep the inline `if` and add a `Replace(':', ',')`. That would damage IPv6 addresses and "tcp:" prefixes, and it still would not fix the loopback mapping for instance forms. The other is to save host and port in separate settings fields. That needs a new setting and a second input in the window's markup, both outside this code, and it changes stored data. A pure string function keeps the change to one purpose and one place, and it is easy to test in isolation.

Port validation gets its own small static helper, checking length, digits and range, rather than a call to `Int32.TryParse` alone. `TryParse` accepts leading signs and whitespace, which I do not want to read as a port. `char.IsDigit` accepts non-ASCII digits, which `Int32.Parse` would then reject. I check against '0' to '9' explicitly and limit the length to five characters before parsing, so the parse cannot overflow.

Nothing else in the handler changes. The database check, the password comparison, the saved language and the switch to `MainWindow` all happen after the host is resolved. Callers only create `Login` as a window and set it as the main window, so they notice no difference. No setting or stored format changes, because only the value passed into the template differs, and only for inputs that carry a port or an instance. The header comment says Connect formats the host into the template. I update it to say that the typed host is first normalized, and to list the accepted forms.

A test of the new function should pin down the following. The unchanged cases: empty string, plain name, exact "127.0.0.1". The colon and comma port forms. The instance form with and without a port, including the "host\inst:port" order. Loopback with an instance and with a port. Rejected ports of 0, 65536 and non-digits, which must pass through as typed. "::1" and "tcp:dbserver" must come back unchanged, to show the colon rule does not misfire.

@@ -1,8 +1,9 @@
 /*
  * Shows the login window, opens the database for the host the user types, checks the user name and
  * password against the users table, and then opens the main window. The constructor first restores
- * the last saved language so the labels appear in that language. Connect formats the host into the
- * connection-string template from the settings and passes it to App.openDB. It then requires an
+ * the last saved language so the labels appear in that language. Connect normalizes the typed host
+ * (a plain name, "host:port", "host,port" or "host\instance", optionally with a port), formats it
+ * into the connection-string template from the settings and passes it to App.openDB. It then requires an
  * active user in an active group, and compares the MD5 hash of the typed password with the stored
  * one. On success it sets App.loggedUser and App.currentLang, which the rest of the program reads.
  */
@@ -39,8 +40,9 @@
 
         private void btnConect_Click(object sender, RoutedEventArgs e)
         {
-            string hostip = txtHost.Text.Trim();
-            if (hostip == "127.0.0.1") hostip = "localhost";
+            // The host may carry a port or a named instance; normalizeHost puts it in the form
+            // the connection string expects and still maps 127.0.0.1 to localhost.
+            string hostip = normalizeHost(txtHost.Text);
 
             // When openDB returns false, this handler does nothing more.
             if (App.openDB(String.Format(PresetGUI.Properties.Settings.Default.Preset3TDSNTemp, hostip)))
@@ -97,6 +99,46 @@
             
         }
 
+        // Turns what the user typed in the host field into the server part of the connection
+        // string. Besides a plain host name it accepts "host:port" (written as "host,port" in the
+        // connection string), "host,port" and a named instance "host\instance", optionally
+        // followed by a port. 127.0.0.1 is replaced by localhost, also when a port or instance
+        // follows. Text that does not fit these forms is passed on trimmed but otherwise as typed.
+        private static string normalizeHost(string text)
+        {
+            string host = text.Trim();
+            string port = null;
+            string instance = null;
+
+            int sep = host.LastIndexOf(',');
+            if (sep < 0)
+            {
+                sep = host.LastIndexOf(':');
+                // A colon that is not the only one belongs to something else, such as an IPv6
+                // address, and is left alone.
+                if (sep >= 0 && host.IndexOf(':') != sep) sep = -1;
+            }
+            if (sep > 0 && isPort(host.Substring(sep + 1).Trim()))
+            {
+                port = host.Substring(sep + 1).Trim();
+                host = host.Substring(0, sep).Trim();
+            }
+
+            int slash = host.IndexOf('\\');
+            if (slash > 0)
+            {
+                instance = host.Substring(slash + 1).Trim();
+                host = host.Substring(0, slash).Trim();
+            }
+
+            if (host == "127.0.0.1") host = "localhost";
+
+            string result = host;
+            if (!String.IsNullOrEmpty(instance)) result += "\\" + instance;
+            if (port != null) result += "," + port;
+            return result;
+        }
+
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             Utils.clearTextBox(this);
@@ -116,5 +158,15 @@
                 btnConect.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
+        // A port is one to five ASCII digits with a value from 1 to 65535.
+        private static bool isPort(string text)
+        {
+            if (text.Length == 0 || text.Length > 5) return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9') return false;
+            int value = Int32.Parse(text);
+            return value > 0 && value <= 65535;
+        }
+
     }
 }
